A Receive on the serial or Ethernet transport returns as soon as the first bytes arrive, so a device message sent in several pieces reaches the caller as a fragment that it must recognise and wait on again. Please add an optional `ReceiveQuietTime` in milliseconds on the device transports: once data has arrived, Receive holds on until nothing more has come for that long, then returns everything buffered. The command timeout must still cap the wait without losing received data, and a cancel or error during it must not vanish. Negative values are rejected. Zero stays the default and behaves as today. Bluetooth, which does its own waiting, is out of scope.

WaitForReceive makes a single WaitAny call over the device events and stops the receive timer straight afterwards. When the signalled event is ReceiveCompleted, it returns a copy of all that is buffered at that moment. The signal says only that some bytes have come in; it says nothing about whether the sender has finished. On a stream transport the pieces arrive as the driver delivers them, so the first wake-up can easily fall in the middle of a message, and each caller then has to notice the fragment and go round again.

Take a timeout of 2000 and a ten-byte message whose first six bytes arrive 100 ms after the call and whose last four arrive at 120 ms. Today the wait ends at about 100 ms and the caller most likely gets six bytes. With a quiet time of 50, the first signal starts a second wait, the four bytes at 120 ms restart it, and nothing else comes, so Receive returns all ten bytes at about 170 ms. With the quiet time at zero the second wait is skipped altogether and the result is the same as now.

I put this in the shared wait because the serial and Ethernet transports both return WaitForReceive directly, so both gain it without being touched. An extra parameter would mean changing those calls, and the right value depends on the device at the other end, not on the single call, so a property with a zero default fits better. The Bluetooth transport runs its own WaitAny and switch and will not honour the setting; the property's comment says so, so that nobody sets it there and wonders why nothing happens.

The receive timer has to keep running through the second wait, which is why the quiet wait sits before the existing StopReceiveTimer call. Suppose the timeout is 1000, the quiet time is 50 and a byte arrives every 40 ms from 100 ms onwards. The line never goes quiet, but the timer fires at 1000, the loop ends, and the caller gets the bytes collected so far. It does not get a CommandTimeoutException, because the first signal was data and the switch still acts on that one. A quiet time longer than the timeout is harmless for the same reason.

With no command timer there is no such cap, yet the wait still cannot run for ever on a chattering line. Nothing is taken out of the buffer while Receive is waiting, and a full buffer is reported as an error instead of as received data, which ends the loop. The system timeout from GetSystemTimeoutValue then limits only the wait for the first data, so its comment needs to say that.

Cancel and error need the most care. The second WaitAny may pick one of them up, and since waiting probably resets these events, simply leaving the loop would swallow it. Throwing at that point would be worse, because bytes already received would sit in the buffer with their signal used up. So I set the event again and return the data; the next Receive then reports the cancel or error, unless more data is signalled first. A timeout picked up in the loop is not set again, since the command it belonged to has been answered.

Two smaller things follow. The comment on RemoveFromReceiveBuffer promises that the next Receive returns leftover data at once, which stops being true when a quiet time is set: the leftover still needs no new data, but the quiet time passes first. The setter must also refuse negative numbers, because minus one means an infinite wait to WaitAny and other negatives would fail only later, inside a Receive.

Tests should use a small transport subclass that feeds the buffer from another thread. They should pin down that zero returns the first piece alone, that two pieces inside the quiet time come back together, that a steady drip returns data when the command timeout expires, that a cancel during the quiet wait yields the data first and ReceiveCancelledException on the following call, and that a negative value throws ArgumentOutOfRangeException.

@@ -31,8 +31,25 @@
         protected readonly object _commsLock = new object();
         protected EventWaitHandle[] _deviceCommEvents;
         private Timer _receiveTimer;
+        private int _receiveQuietTime;
 
         public event EventHandler<TraceEventArgs> TraceEvent;
+
+        /// <summary>
+        /// How long (milliseconds) no further data may arrive before WaitForReceive returns what is
+        /// buffered, so that a message sent in pieces comes out of one Receive. Zero, the default,
+        /// returns at the first data. A transport that does its own waiting does not use it.
+        /// </summary>
+        public int ReceiveQuietTime
+        {
+            get { return _receiveQuietTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _receiveQuietTime = value;
+            }
+        }
 
         protected DeviceCommsBase()
         {
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Drops the first messageLength bytes (a message the caller has dealt with); when data is
-        /// left behind, the next Receive returns it at once.
+        /// left behind, the next Receive returns it without waiting for new data (only a
+        /// ReceiveQuietTime has to pass first).
         /// </summary>
         public void RemoveFromReceiveBuffer(int messageLength, string traceLabel)
         {
@@ -101,7 +119,8 @@
         /// <summary>
         /// What a transport's Receive does: waits (with a command timer when timeout, in
         /// milliseconds, is above zero) and returns a copy of all that is buffered, or throws for a
-        /// timeout, a cancel or an error the transport stored.
+        /// timeout, a cancel or an error the transport stored. With a ReceiveQuietTime it lets the
+        /// data stop coming first; the command timer covers that wait too.
         /// </summary>
         protected byte[] WaitForReceive(double timeout, string transportName)
         {
@@ -109,6 +128,8 @@
             if (timeout > 0)
                 StartReceiveTimer(timeout);
             int signalled = WaitHandle.WaitAny(_deviceCommEvents, GetSystemTimeoutValue());
+            if (signalled == (int)WaitEvent.ReceiveCompleted && _receiveQuietTime > 0)
+                WaitForQuietLine();
             StopReceiveTimer();
             switch (signalled)
             {
@@ -131,6 +152,23 @@
         }
 
         /// <summary>
+        /// Waits until no data has arrived for ReceiveQuietTime. A command timeout, a cancel or an
+        /// error ends the wait early; the data already received still goes to the caller, so a
+        /// cancel or an error is signalled again for the next Receive.
+        /// </summary>
+        private void WaitForQuietLine()
+        {
+            int signalled;
+            do
+            {
+                signalled = WaitHandle.WaitAny(_deviceCommEvents, _receiveQuietTime);
+            }
+            while (signalled == (int)WaitEvent.ReceiveCompleted);
+            if (signalled == (int)WaitEvent.ReceiveCancelled || signalled == (int)WaitEvent.ErrorReceived)
+                _deviceCommEvents[signalled].Set();
+        }
+
+        /// <summary>
         /// Adds received bytes to the receive buffer and signals ReceiveCompleted; a full buffer is
         /// reported as an error instead.
         /// </summary>
@@ -160,7 +198,7 @@
         }
 
         /// <summary>
-        /// The longest a Receive waits (milliseconds) when no receive timer runs.
+        /// The longest a Receive waits (milliseconds) for the first data when no receive timer runs.
         /// </summary>
         protected int GetSystemTimeoutValue()
         {
